The prize assignment settings can only say which names a prize may go to. There is no way to say that certain names must never win a given prize, for example the organiser or someone who already has a comparable prize. That rule has to be kept outside the saved settings and is easy to lose between sessions. The settings should also carry a list of excluded names per prize. The list should be saved and reloaded with the rest, copied when the settings are cloned, and easy to check for a single name. Setting files written today must still load unchanged.

The class holds one prize's settings: the item name, three flags, and a list of names in `LuckyNames`. `LoadFromXml` and `SaveToXml` map these to an element. The names become direct child elements called `Name`, each with a `Name` attribute. `Clone` copies the flags and gives the copy its own list. So the only per-person information the settings hold is the inclusion list. Nothing records names that should be kept away from this prize.

I want a second list of names beside the first, handled the same way at every point where `LuckyNames` is handled. That means a backing field and property in the same style, creation of an empty list in the constructor, a copy in `Clone`, reading in `LoadFromXml` and writing in `SaveToXml`. I also want a small query, `IsExcluded`, so that drawing code does not have to null-check and search the list itself. The header comment describes the XML shape and the clone behaviour, so it has to mention the new children too.

The storage shape decides compatibility. One option is a single attribute holding a separated list of excluded names. That brings in a separator that a name might contain, and it differs from how names are already stored. Another is to reuse `Name` children with an extra marker attribute. That would be dangerous: the current loader reads every `Name` child into `LuckyNames`, so an older build would treat excluded people as included. The safe choice is a new child element, `ExcludeName`, with the same `Name` attribute. `SelectNodes("Name")` matches only elements named exactly `Name`, so an older loader ignores `ExcludeName` children. A new loader reading an old file finds none and leaves the list empty. Existing files keep their meaning in both directions.

Here is an example. Take a node with children `<Name Name="A"/>`, `<Name Name="B"/>` and `<ExcludeName Name="C"/>`. Today `LoadFromXml` gives `LuckyNames` of A, B, and the `ExcludeName` child is silently dropped. With the new code `LuckyNames` is still A, B and `ExcludedNames` is C. Saving that instance writes the two `Name` children first and then one `ExcludeName` child, so the inclusion children come out in the same order as before. An old file with only `Name` children loads with an empty `ExcludedNames`. `IsExcluded` then returns false for every name, which matches today's behaviour where nobody is excluded.

In the loader, an `ExcludeName` child without a `Name` attribute is skipped, just as a `Name` child without one is skipped today. Entries are added in document order and duplicates are kept, which mirrors the inclusion list. I reuse the loop variable names in a second, sibling `foreach`. That is legal because each loop's variables are scoped to that loop.

In the writer I guard with a null check, as the existing loop over `LuckyNames` does. The property has a public setter, so a caller could assign null. For the same reason `Clone` checks for null before `AddRange`, because `AddRange(null)` would throw. `LuckyNames` is copied without that check today. I leave that line alone because the task does not ask for it. The clone gets its own `ExcludedNames` list, so changing one instance's exclusions never affects the other. The constructor comment promising a ready-made list must now cover both lists.

`IsExcluded` returns false for a null name or a null list. Otherwise it uses `List<string>.Contains`, which compares with ordinal, case-sensitive equality. That is the same exact-text view the XML round trip keeps for names, so "c" is not treated as "C". I do not trim or fold case. Doing so would make exclusion match differently from how inclusion names are compared elsewhere, and the settings should not invent a matching rule the drawing code may not share. I also do not tie the query to `IsOnlyRollInSelection` or the other flags. How exclusions interact with those is a decision for the drawing code. This class stores and reports the setting and nothing more.

Nothing existing changes. Attribute names, the "1"/"0" flag encoding, the `IsByOrder` integer attribute and the `Name` children are written exactly as now. The only addition to saved output is zero or more `ExcludeName` children after them. When the list is empty, which is always the case for instances built from old data, the saved element is identical to today's.

Tests should pin down several things. A round trip keeps both lists with order and duplicates, and inclusion and exclusion names never bleed into each other. An old-style node loads with an empty exclusion list. An `ExcludeName` child without a `Name` attribute is ignored. Adding to a clone's exclusions leaves the original unchanged. `IsExcluded` is true for "C" and false for "c", for an absent name and for null. A saved element with no exclusions has no `ExcludeName` children at all.

@@ -1,9 +1,9 @@
 /*
- * Holds one prize item's assignment settings (item name, three flags and a list of names) and
- * converts them to and from an XML element. LoadFromXml reads the LuckyItemName,
- * OnlyRollInSelection, GoalAfterRemove and IsByOrder attributes plus the child Name elements.
- * SaveToXml writes the same shape, so a saved node loads back into equal settings. Clone copies
- * every field into a new instance that has its own name list.
+ * Holds one prize item's assignment settings (item name, three flags, a list of names and a list
+ * of excluded names) and converts them to and from an XML element. LoadFromXml reads the
+ * LuckyItemName, OnlyRollInSelection, GoalAfterRemove and IsByOrder attributes plus the child
+ * Name and ExcludeName elements. SaveToXml writes the same shape, so a saved node loads back into
+ * equal settings. Clone copies every field into a new instance that has its own name lists.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -44,12 +44,21 @@
             get { return m_lsLuckyNames; }
             set { m_lsLuckyNames = value; }
         }
+        // Names that may never win this item; stored as ExcludeName children, which readers that
+        // only look for Name children skip.
+        List<string> m_lsExcludedNames = null;
+        public List<string> ExcludedNames
+        {
+            get { return m_lsExcludedNames; }
+            set { m_lsExcludedNames = value; }
+        }
 
         public LuckyAssignRange()
         {
-            // Starts with an empty list so LoadFromXml and Clone can add names without a null
+            // Starts with empty lists so LoadFromXml and Clone can add names without a null
             // check.
             LuckyNames = new List<string>();
+            ExcludedNames = new List<string>();
         }
 
         public LuckyAssignRange Clone()
@@ -62,7 +71,23 @@
             lar.IsGoalAfterRemove = IsGoalAfterRemove;
             lar.IsOnlyRollInSelection = IsOnlyRollInSelection;
             lar.LuckyItemName = LuckyItemName;
+            // The excluded names also go into the new instance's own list.
+            if (ExcludedNames != null)
+            {
+                lar.ExcludedNames.AddRange(ExcludedNames);
+            }
             return lar;
+        }
+
+        public bool IsExcluded(string name)
+        {
+            // A null name or a null list never counts as excluded; otherwise the name must match
+            // an entry exactly.
+            if (name == null || ExcludedNames == null)
+            {
+                return false;
+            }
+            return ExcludedNames.Contains(name);
         }
 
         #region 转换方法
@@ -102,6 +127,17 @@
                     lar.LuckyNames.Add(attributeName.Value);
                 }
             }
+            // ExcludeName children are read the same way; nodes saved before this setting existed
+            // have none, so the excluded list stays empty.
+            XmlNodeList listExcluded = node.SelectNodes("ExcludeName");
+            foreach (XmlNode nodeItem in listExcluded)
+            {
+                XmlAttribute attributeName = nodeItem.Attributes["Name"];
+                if (attributeName != null)
+                {
+                    lar.ExcludedNames.Add(attributeName.Value);
+                }
+            }
             return lar;
         }
 
@@ -141,6 +177,19 @@
                     nodeSchema.AppendChild(nodePri);
                 }
             }
+            if (ExcludedNames != null)
+            {
+                foreach (string sname in ExcludedNames)
+                {
+                    // Written after the Name children, one ExcludeName child per entry in list
+                    // order.
+                    XmlNode nodeExcluded = document.CreateElement("ExcludeName");
+                    XmlAttribute attributeExcludedName = document.CreateAttribute("Name");
+                    attributeExcludedName.Value = sname;
+                    nodeExcluded.Attributes.Append(attributeExcludedName);
+                    nodeSchema.AppendChild(nodeExcluded);
+                }
+            }
             return nodeSchema;
         }
 
